The record list in the control panel can go blank when it scrolls a long way at once. Rows only ever move a fixed number of places per scroll notification, and only in the current scroll direction. After a large jump they sit far from the visible area, and if scrolling then stops or reverses, the list stays empty although records exist there.

We want the list to show the records belonging to the current scroll position after every scroll, in either direction and after any distance. It should keep using the same small number of row objects.

The list keeps at most showCount item objects, five of them, and sizes the content for every record. Something therefore has to carry those few objects along as the user scrolls, and that is the job of ScrollValueChange. At present it works incrementally. It compares value.y with oldPositionY to get a direction, then checks each item against one threshold for that direction. An item that passes the threshold moves by exactly showCount rows.

The weakness is the word exactly. One call gives each item at most one jump of five rows, whatever distance the content covered since the last call. If the content moves further than that between two notifications, for example because a frame stalls during a fast flick, the items land short of the viewport. Nothing in the method loops until they catch up, so the correction waits for the next notification, if one comes.

Some numbers make this concrete. Take 30 records, an itemHeight of 100 and a spacing of 10, so one row takes 110 units, and suppose item 0 sits at local y -60. The content goes from offset 0 to 2000 in one step. Item 0 then has positionY 1940, which is above 100, so it moves 550 down to -610 and takes index 5. The other four do the same, and the pool now holds records 5 to 9.

At offset 2000 the row at the top edge is number 18, so records 5 to 9 are all well above the visible area and the viewport is empty. Further downward notifications would bring the items closer, five rows at a time. If the movement stops there, no more notifications arrive and the list stays empty.

Reversing makes it worse. Once value.y rises, the method takes the other branch, which only looks for items below the viewport bottom. The stranded items are above the top, so the test positionY < -viewPortHeight - itemHeight is false for all of them and nothing moves. The user can scroll up through an empty stretch until the content happens to reach the rows where the items were left.

I could wrap each jump in a loop that repeats until the item is back within range. That cures the single long jump in the scroll direction, but it keeps the remembered direction and both thresholds, and the reversal case would need more handling on top. The real trouble is that the method works out where items should go from where they were, when the scroll offset alone already answers the question.

So I derive the rows directly. Dividing the content's anchored y by itemHeight plus itemSpacingHeight and rounding down gives the row at the top edge. From there the pool covers as many consecutive rows as it has items. Each row maps to the item at row modulo pool size, so consecutive rows always use distinct items, and an item whose index already matches its row is left alone. Small scrolls therefore still rebind only the item that changes rows.

With the same example, 2000 divided by 110 rounds down to 18, so the pool shows rows 18 to 22. Row 18 belongs to item 3, which still has index 3, so it moves 15 rows, or 1650 units, from -390 to -2040. Adding the offset puts it at -40, right at the top of the viewport. One notification is enough, and the direction of travel does not matter.

Both ends need a clamp. Elastic overscroll at the top can make the offset negative, which would give row -1, so the lower limit is 0. Near the bottom, the first row may not exceed the record count minus the pool size. With 30 records and five items that is 25, so an offset of 2900, which divides to 26, still gives rows 25 to 29. When the pool is as large as the record set, the limit is 0 and the items never move.

There is a subtler dependency. I move an item relative to its current position, by the difference between the new row and GetIndex(), so position and index have to agree whenever a scroll notification arrives. Both places that rebind the list from the top assign indices starting at 0 and then call MarkLayoutForRebuild, which puts the items in place only at a later layout pass. A notification in between could shift an item from a stale position. I use ForceRebuildLayoutImmediate in both places so that the two agree as soon as the method returns.

I prefer the relative move to computing an absolute y for each row. An absolute y would need the grid's top padding and the item's pivot, and the scrolling code reads neither. The existing jump already relies on a row being itemHeight plus itemSpacingHeight high, so I add no new assumption about the layout.

Some state becomes unnecessary. Without a direction, oldPositionY has no purpose, and without a lower threshold neither does viewPortHeight. I am glad to lose the latter, because it is read from sizeDelta.y, which equals the real height only if the parent is not stretched vertically. Both fields are private, so no other class can depend on them. showCount remains the cap on item objects but is no longer a jump distance, and its comment has to say so, along with the file header and the comment in InitView.

ScrollValueChange keeps its public signature, because it is registered as the scroll rect's listener, even though it no longer reads the value passed in. An empty pool returns early, which also avoids dividing by a zero row height before the prefab has loaded. Elsewhere the program registers this window in a configuration table and closes it from the lobby, and neither of those touches scrolling. Five rows starting at the first visible one cover a viewport up to four rows tall, which is probably what the prefab uses; that is worth checking in the editor.

A test should fill the list with 30 records, move the content from 0 to 2000 in one step and expect indices 18 to 22 at matching positions. Jumping back to 0 should restore 0 to 4. It should also cover overscroll at both ends, a record set of three that never moves, and a single-row scroll that rebinds exactly one item. One last case is worth having: scroll down, refresh back to the top, then scroll again at once, since that is where a stale position would show.

@@ -3,8 +3,9 @@
  * a scrolling list of records kept by TalnotiaZBControlMgr. Awake caches layout data, starts the
  * async load of the item prefab, wires buttons and events, and requests the records. Event-center
  * messages then drive RefreshInfoPanel, ResetInfoPanel and RefreshCDK. The list never holds more
- * than showCount item objects. The content is sized for all records, and ScrollValueChange moves
- * the items that scroll out of view by showCount rows and rebinds them to other record indices.
+ * than showCount item objects. The content is sized for all records, and ScrollValueChange works
+ * out from the scroll offset which rows are in view, then moves the items to those rows and binds
+ * them to the matching records.
  * infoCount, itemHeight and loopItems are shared by the panel refresh, the list build and the
  * scroll recycling.
  */
@@ -44,11 +45,6 @@
 
         private List<MButton> ButtonList = new List<MButton>();
         /// <summary>
-        /// Last vertical normalized scroll position seen by ScrollValueChange. It starts at 1
-        /// (top), so the first change is compared against the top.
-        /// </summary>
-        private float oldPositionY = 1;
-        /// <summary>
         /// True between OnBeginDrag and OnEndDrag; while true, the _Button click does not open the
         /// panel.
         /// </summary>
@@ -59,20 +55,15 @@
         /// </summary>
         private int infoCount = 0;
         /// <summary>
-        /// Maximum number of item objects created, and also the number of rows an item jumps when
-        /// it is recycled.
+        /// Maximum number of item objects created, and so the largest number of rows that can be
+        /// shown at the same time.
         /// </summary>
         private readonly int showCount = 5;
         /// <summary>
-        /// Stays 0 until the item prefab finishes loading; used for the content height and the
-        /// scroll thresholds.
+        /// Stays 0 until the item prefab finishes loading; used for the content height and, with
+        /// itemSpacingHeight, for the distance between two rows.
         /// </summary>
         private float itemHeight = 0;
-        /// <summary>
-        /// Height of Content's parent, read once in InitView; the lower recycling threshold depends
-        /// on it.
-        /// </summary>
-        private float viewPortHeight;
         private float itemSpacingHeight;
         private Vector2 localMousePos; // 获取鼠标相对于画布的坐标，赋值给localMousePos
         private Vector3 originalPosition; // 定义物体初始位置为Vector3类型
@@ -271,10 +262,8 @@
                 ? Singleton<CanjuLiveMgr>.Instance.CurAnchorInfo.exchangeCode
                 : "主播控件";
 
-            // Spacing and viewport height are read only here and cached for InitScrollInfo and
-            // ScrollValueChange.
+            // Spacing is read only here and cached for InitScrollInfo and the scroll recycling.
             itemSpacingHeight = this.m_Content_RectTransform.GetComponent<GridLayoutGroup>().spacing.y;
-            viewPortHeight = this.m_Content_RectTransform.parent.GetComponent<RectTransform>().sizeDelta.y;
             infoPanelRectTransform = m_ZBInfoPanel_GameObject.transform.GetComponent<RectTransform>();
             
             // The callback runs later; until then itemHeight is 0 and the prefab is null, which
@@ -489,7 +478,9 @@
                         }
 
                         this.m_ScorllRoot_ScrollRect.verticalNormalizedPosition = 1;
-                        LayoutRebuilder.MarkLayoutForRebuild(m_Content_RectTransform);
+                        // Rebuilt at once, because scrolling moves items relative to their index
+                        // and needs positions that already match the new indices.
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_RectTransform);
                     }
                 }
             }
@@ -562,64 +553,63 @@
             m_Content_RectTransform.sizeDelta = new Vector2(m_Content_RectTransform.sizeDelta.x,
                 infoCount * itemHeight + (infoCount + 1) * itemSpacingHeight);
             this.m_ScorllRoot_ScrollRect.verticalNormalizedPosition = 1;
-            LayoutRebuilder.MarkLayoutForRebuild(m_Content_RectTransform);
+            // As in RefreshInfoPanel, positions must match the indices before the next scroll.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_RectTransform);
         }
 
         public void ScrollValueChange(Vector2 value)
         {
-            var childCount = loopItems.Count;
-            for (int i = 0; i < childCount; i++)
-            {
-                var item = loopItems[i];
-                // The item's y in viewport terms: its local y plus the content's scroll offset.
-                var positionY = item.transform.localPosition.y + m_Content_RectTransform.anchoredPosition.y;
-                var itemIndex = item.GetIndex();
-                // A falling normalized position means the list is moving toward its bottom.
-                if (value.y - oldPositionY < 0) //向下滑
-                {
-                    //上边界
-                    if (positionY > itemHeight)
-                    {
-                        // An item that has gone more than one item height above the top jumps down
-                        // showCount rows and shows the record showCount later. For example, with
-                        // height 100 and spacing 10 it moves 550 down and index 0 becomes index 5.
-                        var temp = itemIndex + showCount;
-                        // Only indices from 0 to infoCount-1 are used; otherwise the item is left
-                        // where it is.
-                        if (temp >= 0 && temp <= infoCount - 1)
-                        {
-                            item.transform.localPosition =
-                                new Vector3(item.transform.localPosition.x,
-                                    item.transform.localPosition.y -
-                                    showCount * (itemHeight + itemSpacingHeight), 0);
-                            var info = MonoSingleton<TalnotiaZBControlMgr>.Instance.GetRecordInfo()[temp];
-                            item.SetData(info, temp);
-                        }
-                    }
+            // Without items there is nothing to place, and itemHeight may still be 0.
+            if (loopItems.Count == 0)
+            {
+                return;
+            }
+
+            // Only the content's offset matters, so neither the scroll direction nor the distance
+            // since the last call is needed.
+            ShowRowsFrom(GetFirstVisibleRow());
+        }
+
+        /// <summary>
+        /// Row at the top edge of the viewport for the current scroll offset, limited so that all
+        /// items still fit between the first and the last record.
+        /// </summary>
+        private int GetFirstVisibleRow()
+        {
+            // For example, with height 100 and spacing 10, an offset of 2000 gives row 18.
+            var row = Mathf.FloorToInt(m_Content_RectTransform.anchoredPosition.y /
+                                       (itemHeight + itemSpacingHeight));
+            // Elastic overscroll can push the offset past either end of the list.
+            return Mathf.Clamp(row, 0, Mathf.Max(0, infoCount - loopItems.Count));
+        }
+
+        /// <summary>
+        /// Places the items on consecutive rows starting at firstRow and binds the records of
+        /// those rows.
+        /// </summary>
+        private void ShowRowsFrom(int firstRow)
+        {
+            var itemCount = loopItems.Count;
+            for (int row = firstRow; row < firstRow + itemCount && row < infoCount; row++)
+            {
+                // Consecutive rows always map to different items, and a row keeps its item while
+                // it stays in view.
+                var item = loopItems[row % itemCount];
+                var rowOffset = row - item.GetIndex();
+                if (rowOffset == 0)
+                {
+                    continue;
                 }
-                else //向上滑
-                {
-                    //下边界
-                    if (positionY < -viewPortHeight - itemHeight)
-                    {
-                        // Mirror case: an item below the viewport bottom by more than an item
-                        // height jumps up showCount rows and shows the record showCount earlier.
-                        var temp = itemIndex - showCount;
-                        if (temp >= 0 && temp <= infoCount - 1)
-                        {
-                            item.transform.localPosition =
-                                new Vector3(item.transform.localPosition.x,
-                                    item.transform.localPosition.y +
-                                    showCount * (itemHeight + itemSpacingHeight), 0);
-                            var info = MonoSingleton<TalnotiaZBControlMgr>.Instance.GetRecordInfo()[temp];
-                            item.SetData(info, temp);
-                        }
-                    }
-                }
-            }
-
-            // Saved so the next call can tell the scroll direction.
-            oldPositionY = value.y;
+
+                // Rows run downwards, so a later row means a lower y. The item may move any number
+                // of rows at once.
+                item.transform.localPosition =
+                    new Vector3(item.transform.localPosition.x,
+                        item.transform.localPosition.y -
+                        rowOffset * (itemHeight + itemSpacingHeight), 0);
+                var info = MonoSingleton<TalnotiaZBControlMgr>.Instance.GetRecordInfo()[row];
+                item.SetData(info, row);
+            }
         }
 
         public void ResetInfoPanel()
